The column and cell commands only understand columns as 1-based numbers. Anyone writing a command while looking at a sheet has to count to work out that AB is 28, and a miscount quietly changes the wrong column. Let the move, add and delete column commands and the single-cell update take column letters wherever they take a column number, in either case. Let the single-cell update also take an ordinary address such as C7 followed by the value. Numeric commands must behave as they do now, and references outside the worksheet must still fail with a format error.

The four commands that touch a column or a cell all pass their column part straight to Convert.ToInt32. Moving a column reads two numbers, adding one reads the first of three parts, deleting one treats the whole CmdData as a number, and updating a cell reads row and column from the first two parts. None of them knows anything about letters, although letters are how Excel normally labels columns on screen.

The result is an awkward translation step for whoever composes a command. Column E is easy enough to count, but AB is 28, and nothing about the text "28" helps a reader confirm that it is the intended column. A wrong number is still a valid number, so the command goes ahead against a neighbouring column. That matters most for deletion, where the mistake takes data with it.

Take the command text "E~!~B" for moving a column. Under the present lines, Convert.ToInt32 receives "E" and throws a FormatException, so nothing happens to the sheet. Under the new lines the two parts become 5 and 2, which are exactly the values that "5~!~2" gives today. From there on the method works with the same integers as before, so the move itself needs no change.

I want a single reading rule for a column part, so I put it in one helper, ParseColumn, and have all four commands call it. Repeating a letter check in each command would let them drift apart, and a caller would then have to remember which command accepts what. The helper looks for one to three letters with optional surrounding whitespace; anything else goes to Convert.ToInt32 just as it does now.

That fallthrough is what protects existing commands. No text that Convert.ToInt32 accepts today consists only of letters, so the new branch cannot take over a numeric command. Numbers with spaces or a sign keep their current reading, and an out-of-range number such as 20000 is still returned as it is, without a new check. A null text also goes to Convert.ToInt32, which yields 0 for a null string, so deletion keeps that odd result as well.

The conversion treats the letters as a base-26 number whose digits run from 1 to 26. For "AB" that is 1 times 26 plus 2, which is 28; for "XFD" it comes to 16384, the last column of a modern worksheet. I uppercase with the invariant culture, so "ab" and "AB" agree and the machine's locale cannot alter the outcome. The pattern admits only plain A to Z in either case, so accented letters never reach the arithmetic.

Three letters can go past the sheet, since "ZZZ" works out at 18278. I prefer to refuse that in the conversion, with a message naming the column, over passing it to Excel and getting a vaguer interop failure. The exception is a FormatException, the type such text already produces today, so code that catches it keeps working. Four or more letters never match the pattern and fail in Convert.ToInt32 with the same type.

Another route would be to ask Excel to resolve the reference through a range on the target sheet. That ties reading the arguments to having a worksheet, while the present code converts the column before it looks the sheet up. Keeping the parsing as plain arithmetic preserves that order, so a malformed column still fails before a missing sheet is noticed. It also avoids an interop call for something a short loop can do.

The single-cell update deserves one more step, because people name a cell as C7 and not as row 7, column C. It therefore accepts two shapes: the existing row, column and value, or an address and a value. The first part decides between them. A row number that converts today can never begin with a letter, so an address in that position is unambiguous, and I need neither a marker nor a separate command.

As an example, "C7~!~12" currently throws a FormatException on "C7", before the value is ever read. With the new lines it gives row 7, column 3 and the text "12" as the value, the same three results that "7~!~3~!~12" gives now. The mixed form "7~!~C~!~12" reaches them too, because the column part goes through the shared helper. In every case the value then passes through ConvertToNumber exactly as before.

I choose the shape by the first part and not by the number of parts, because a value may itself contain the separator. The existing form reads index 2 and ignores anything after it, and the address form likewise reads index 1 and ignores the rest. That is a consistent limitation, not a new one, and joining the remaining pieces would change what existing commands write. An address with no value still fails on the missing array element, as an incomplete numeric command does.

Rows in an address need their own bounds. The pattern allows up to seven digits, which cannot overflow an int, and the helper then rejects anything below 1 or above 1048576. So "C0" and "C1048577" both raise a FormatException with the address in the message, and an eight-digit row does not match at all and fails in Convert.ToInt32. A plain numeric row stays unchecked, since tightening it would alter commands outside this request.

The comments have to move with the behaviour. The one on moving columns says non-numeric parts throw, and the one on deletion says CmdData is the bare column number; both become false once letters are accepted. The opening description of the file is also worth extending, since it is where a reader learns how arguments are passed. The class is partial, so the new member names have to be unique across its other parts; they are specific enough that a clash is unlikely, but a build should confirm it.

Tests should pin the numeric forms first: "5~!~2" and a plain "5" for deletion must resolve as they do today. Then come the boundaries "A", "Z", "AA" and "XFD", giving 1, 26, 27 and 16384, with "XFE" refused and lower case treated the same. For the cell update, the numeric, mixed and address forms should write the same value to the same cell, and "C0" should raise a FormatException. The parsing helpers are private, so these checks probably have to run through the engine against a real workbook.

@@ -1,7 +1,8 @@
 /*
  * Carries out sheet-editing commands and supplies helpers for finding and clearing used ranges.
  * Each command method reads its arguments from the "~!~"-separated CmdData of an ExcelSheetInfo
- * and looks up the worksheet by name. The column and cell commands throw when the sheet is
+ * and looks up the worksheet by name. Columns may be given as 1-based numbers or as letters, and
+ * a single cell also as an address such as "C7". The column and cell commands throw when the sheet is
  * missing, while the clear commands return quietly. The last-row and last-column helpers either
  * search with Find or walk from the sheet edge with End. The edge-walking helpers briefly select
  * the target sheet and then reselect the sheet that was active before. The ConvertToNumber
@@ -22,16 +23,29 @@
 
     public partial class ExcelEngine
     {
+        // The last column (XFD) and the last row of a worksheet. Column letters and cell addresses
+        // past them are refused; plain numbers are passed on to Excel unchecked.
+        private const int MaxSheetColumn = 16384;
+        private const int MaxSheetRow = 1048576;
+
+        // One to three letters on their own, such as "E" or "ab".
+        private static readonly Regex ColumnLettersPattern =
+            new Regex(@"^\s*([A-Za-z]{1,3})\s*$");
+
+        // Column letters followed directly by a row number, such as "C7".
+        private static readonly Regex CellAddressPattern =
+            new Regex(@"^\s*([A-Za-z]{1,3})([0-9]{1,7})\s*$");
+
         private void CopyAndInsertColumn(ExcelSheetInfo esi)
         {
             esi.GetSheetName();
 
-            // CmdData holds "source~!~target" as 1-based column numbers; Convert.ToInt32 throws on
-            // non-numeric parts.
+            // CmdData holds "source~!~target", each part a 1-based column number or column letters;
+            // ParseColumn throws on anything else.
             var splitCmd = Regex.Split(esi.CmdData, "~!~");
 
-            var srcColumnToCopy = Convert.ToInt32(splitCmd[0]);
-            var colAfterWhichToInsert = Convert.ToInt32(splitCmd[1]);
+            var srcColumnToCopy = ParseColumn(splitCmd[0]);
+            var colAfterWhichToInsert = ParseColumn(splitCmd[1]);
 
             var targetWs = this.GetworksheetBySheetName(esi.GetSheetName(), false);
             if (targetWs == null)
@@ -51,11 +65,11 @@
             esi.GetSheetName();
 
             // CmdData holds "column~!~label~!~header", and all three parts are required, so
-            // splitCmd[2] must exist.
+            // splitCmd[2] must exist. The column is a 1-based number or column letters.
             var splitCmd = Regex.Split(esi.CmdData, "~!~");
 
 
-            var inputColumn = Convert.ToInt32(splitCmd[0]);
+            var inputColumn = ParseColumn(splitCmd[0]);
             var inputLabel = splitCmd[1];
             var alternateHeader = splitCmd[2];
 
@@ -86,10 +100,9 @@
         {
             esi.GetSheetName();
 
-            // For this command CmdData is the bare column number with no separators.
-            dynamic cmd = esi.CmdData;
-
-            var colnum = Convert.ToInt32(cmd);
+            // For this command CmdData is the bare column, as a 1-based number or as letters, with
+            // no separators.
+            var colnum = ParseColumn(esi.CmdData);
 
             var targetWs = this.GetworksheetBySheetName(esi.GetSheetName(), false);
             if (targetWs == null)
@@ -104,13 +117,26 @@
         {
             esi.GetSheetName();
 
-            // CmdData holds "row~!~column~!~value", with 1-based row and column numbers.
+            // CmdData holds either "row~!~column~!~value", with a 1-based row number and a column
+            // given as a 1-based number or as letters, or "address~!~value", with an address such
+            // as "C7". A row number never starts with a letter, so the first part is enough to
+            // tell the two forms apart.
             var splitCmd = Regex.Split(esi.CmdData, "~!~");
 
-            dynamic rowId = Convert.ToInt32(splitCmd[0]);
-            dynamic colId = Convert.ToInt32(splitCmd[1]);
-
-            object val = splitCmd[2];
+            int rowId;
+            int colId;
+            object val;
+
+            if (TryParseCellAddress(splitCmd[0], out rowId, out colId))
+            {
+                val = splitCmd[1];
+            }
+            else
+            {
+                rowId = Convert.ToInt32(splitCmd[0]);
+                colId = ParseColumn(splitCmd[1]);
+                val = splitCmd[2];
+            }
 
             ConvertToNumber(ref val);
 
@@ -125,6 +151,75 @@
             dynamic dws = targetWs;
             dws.Cells[rowId, colId].value = val;
  
+        }
+
+        /// <summary>
+        /// Reads a column argument given as letters ("E", "ab") or as a 1-based number ("5").
+        /// Anything that is not one to three letters goes to Convert.ToInt32, which throws a
+        /// FormatException on text that is not a number.
+        /// </summary>
+        private static int ParseColumn(string text)
+        {
+            // Convert.ToInt32 turns a null string into 0, so null is left to it as well.
+            if (text != null)
+            {
+                var match = ColumnLettersPattern.Match(text);
+                if (match.Success)
+                {
+                    return ColumnLettersToNumber(match.Groups[1].Value);
+                }
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Splits an address such as "C7" into row 7 and column 3. It returns false when the text
+        /// does not have the form of an address, and throws a FormatException when it does but
+        /// lies outside the worksheet.
+        /// </summary>
+        private static bool TryParseCellAddress(string text, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            var match = CellAddressPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            column = ColumnLettersToNumber(match.Groups[1].Value);
+
+            // The pattern allows at most seven digits, so the conversion cannot overflow.
+            row = Convert.ToInt32(match.Groups[2].Value);
+            if (row < 1 || row > MaxSheetRow)
+            {
+                throw new FormatException("Cell address: " + text + " has a row outside the worksheet");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts column letters to the 1-based column number: A is 1, Z is 26, AA is 27 and
+        /// XFD is 16384. The letters must already be known to be A to Z, in either case.
+        /// </summary>
+        private static int ColumnLettersToNumber(string letters)
+        {
+            var number = 0;
+
+            foreach (var letter in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+
+            if (number > MaxSheetColumn)
+            {
+                throw new FormatException("Column: " + letters + " is outside the worksheet");
+            }
+
+            return number;
         }
 
         /// <summary>
